The mission hooks only log that LoadMission, StartMissionRuntime and FinishMission happened. Nothing ties a mission to what happened during it. To check whether host and guest stayed in step, someone has to dig through scattered per-call log lines. That means counting presses, telling local presses from replicated ones, counting malfunctions and whether the host forced them, and counting shells and reload lever changes. When a mission finishes, each machine should write one compact summary of that mission, so the two logs can be compared directly. A mission that never started should produce no stale numbers.

Every hook in this class list today is either a replication point or a pure observation that calls PatchLog.Hit once per call. The mission lifecycle hooks are the thinnest of these. LoadMission, StartMissionRuntime and FinishMission each log their own name with an empty detail string and carry no state. GunController.FireShell logs the gun's id and nothing more. So the only way to answer "did both machines see the same mission?" is to line up long runs of individual hits from two separate logs. Those hits have no mission boundary in them.

The useful unit for co-op checking is the mission. Between StartMissionRuntime and FinishMission I want four tallies. The first is how many button presses went through LookAtTarget.OnClickDown, split by whether they came from this player or were applied from the network. The second is how many presses ended in a malfunction, by type, and how many of those were forced from the sender's outcome. The third is how many shells were fired. The fourth is how many real reload lever state changes happened. A single summary line at FinishMission, written on both machines, makes divergence obvious. If the guest says remote=2 and the host says local=5, something was dropped.

I keep the tally in one small static class placed next to the mission hooks, and the hooks feed it. The hooks already sit exactly where these events happen, so no new patch targets are needed. OnClickDown's postfix already knows whether the press is remote through Net.ApplyingRemote, the same flag it uses to decide what goes into DebugKeys.LastPressed. EvaluateMalfunction's postfix already reads currentMalfunction after the outcome is settled. ArtilleryReloadController.SetState's postfix already compares the old index in __state with the new one. FireShell's postfix runs once per shell.

I considered pushing this into Net or ControlSync, since those presumably know about every message. They only see what is sent or received, though. They would not see a guest's own shell firing, or a host's malfunction roll that falls through to the game. The hooks here see both local and remote activity at the point where the game acts. That is the view I want to compare across machines. Keeping the tally in this file also means nothing about the wire format changes.

The mission boundaries decide when counting is live. StartMissionRuntime begins a tally and records Time.realtimeSinceStartup. FinishMission writes the summary and stops counting. LoadMission resets without starting, so anything left over from a mission that loaded but never finished is thrown away, not mixed into the next one. While no mission is running, every count call returns early. Presses in menus or the hangar, between missions, therefore do not inflate the numbers. If StartMissionRuntime arrives while a tally is still open, I log that the earlier tally is dropped and start fresh. A FinishMission with no matching start logs a short note and writes no summary, so a stray finish never prints zeros that look like real data.

For presses, the terminal case matters. The OnClickDown postfix returns early for Terminal.Is(__instance) after opening the co-op menu. The count goes after that check, next to the existing PatchLog line, so terminal presses are never counted. That fits, because they are never sent either. Remote presses that replay through OnClickDown are counted as remote on the receiving machine. Local ones are counted as local. That split is the whole point of comparing the two logs.

Malfunctions need care around the prefix. EvaluateMalfunction's prefix returns false in two cases. One is a guest's own press, where currentMalfunction is set to default. The other is a remote apply with a forced outcome, where currentMalfunction is set to that outcome. Harmony still runs postfixes when a prefix skips the original, so the existing postfix sees the final currentMalfunction in every path. The default value is what the guest branch writes to mean "no malfunction", so I treat default as "nothing went wrong" and do not count it. A press counts as forced when Net.ApplyingRemote is true and Net.ForcedMalfunction holds a value, using the same pattern the prefix checks. A remote apply without a forced outcome falls through to the game's roll, and its result counts as an ordinary malfunction.

Reload changes follow the existing rule in the SetState postfix. Only a real change, where CurrentStateIndex differs from __state, is sent. I count under the same condition, so setting the same state again neither sends nor counts. On a guest, the host's state arrives through ApplyReloadState and probably ends in SetState as well, so the guest's count should match the host's when replication works. I turn the one-line if into a block holding both the send and the count, and extend the comment so it stays true.

Take a concrete case on the guest side under the present code. During one mission the guest presses two buttons, the host presses three, one host press rolls a malfunction, the gun fires twice and the reload lever changes state four times. The guest's log then contains a LoadMission hit and a StartMissionRuntime hit. It then has five OnClickDown hits, five EvaluateMalfunction hits, two FireShell hits and four SetState hits, interleaved with everything else. Last comes a FinishMission hit with an empty detail. Nothing marks which presses were remote or which malfunction was forced.

With the tally in place, the same mission additionally ends with one line of the form "Mission summary (Guest): …s, presses local=2 remote=3, shells=2, reload changes=4, forced malfunctions=1". That line is followed by one indented line for the malfunction type with a count of 1, assuming the host sent its outcome as forced. The duration is whatever realtimeSinceStartup advanced between start and finish. A finish with no start on record instead prints "Mission: finished without a recorded start, no summary" and nothing else.

Everything else stays as it is. Each hook keeps its PatchLog.Hit call with the same text. Net.SendButtonPress, Net.SendReloadState and ControlSync calls are untouched and in the same order. The EvaluateMalfunction prefix is unchanged. The LoadMission and FinishMission postfixes go from expression bodies to block bodies only so they can make a second call. The dictionary keyed by LookAtTarget.MalfunctionType needs System.Collections.Generic, which the file does not import yet. Time comes from UnityEngine, which is already imported. The role shown in the summary is Net.Role, read the same way the prefix reads it. I reword the FireShell and mission lifecycle comments, because "observation only: log" no longer describes all they do. They still do not affect the game, and the comments keep saying so.

A test should pin down the lifecycle rules. Loading, starting, pressing and finishing should produce counts that match the calls, with terminal presses and presses outside a running mission excluded. A finish without a start should log the no-summary line. A second start before a finish should drop the first tally. A default malfunction should never appear in the per-type lines, and a same-state SetState should leave the reload count alone. On a pair of machines, the guest's remote press count should equal the host's local press count for the same mission.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2Cpp;
 using UnityEngine;
@@ -26,6 +27,7 @@
             if (Terminal.Is(__instance)) { Mod.Log.Msg("Terminal: pressed"); NestCoop.Menu.CoopMenu.Open(); return; }
             if (!Net.ApplyingRemote) DebugKeys.LastPressed = __instance;
             PatchLog.Hit("LookAtTarget.OnClickDown", $"{Ids.Of(__instance)} active={__instance.isActive} malfunction={__instance.currentMalfunction}");
+            MissionStats.CountPress(Net.ApplyingRemote);
             Net.SendButtonPress(__instance);
         }
     }
@@ -58,6 +60,8 @@
         private static void Postfix(LookAtTarget __instance)
         {
             PatchLog.Hit("LookAtTarget.EvaluateMalfunction", $"{Ids.Of(__instance)} -> {__instance.currentMalfunction}");
+            // Postfixes still run when the Prefix skipped the original, so this sees every final outcome.
+            MissionStats.CountMalfunction(__instance.currentMalfunction, Net.ApplyingRemote && Net.ForcedMalfunction is { });
         }
     }
 
@@ -132,26 +136,36 @@
         private static void Postfix(ArtilleryReloadController __instance, int __state)
         {
             PatchLog.Hit("ArtilleryReloadController.SetState", $"{Ids.Of(__instance)} {__state} -> {__instance.CurrentStateIndex}");
-            // Only a real change is reported; setting the same state again sends nothing.
-            if (__instance.CurrentStateIndex != __state) Net.SendReloadState(__instance);
-        }
-    }
-
-    // Observation only: log every shell fired.
+            // Only a real change is reported and counted; setting the same state again sends nothing.
+            if (__instance.CurrentStateIndex != __state)
+            {
+                Net.SendReloadState(__instance);
+                MissionStats.CountReloadChange();
+            }
+        }
+    }
+
+    // Observation only: log and tally every shell fired.
     [HarmonyPatch(typeof(GunController), nameof(GunController.FireShell))]
     internal static class GunController_FireShell
     {
         private static void Postfix(GunController __instance)
         {
             PatchLog.Hit("GunController.FireShell", Ids.Of(__instance));
+            MissionStats.CountShell();
         }
     }
 
     // Mission lifecycle, observation only: LoadMission -> StartMissionRuntime -> FinishMission.
+    // These hooks also bound the per-mission tally in MissionStats.
     [HarmonyPatch(typeof(MissionManager), nameof(MissionManager.LoadMission))]
     internal static class MissionManager_LoadMission
     {
-        private static void Postfix() => PatchLog.Hit("MissionManager.LoadMission", "");
+        private static void Postfix()
+        {
+            PatchLog.Hit("MissionManager.LoadMission", "");
+            MissionStats.Reset();
+        }
     }
 
     [HarmonyPatch(typeof(MissionManager), nameof(MissionManager.StartMissionRuntime))]
@@ -160,6 +174,7 @@
         private static void Postfix()
         {
             PatchLog.Hit("MissionManager.StartMissionRuntime", "");
+            MissionStats.Begin();
         }
     }
 
@@ -167,6 +182,82 @@
     [HarmonyPatch(typeof(MissionManager), nameof(MissionManager.FinishMission))]
     internal static class MissionManager_FinishMission
     {
-        private static void Postfix() => PatchLog.Hit("MissionManager.FinishMission", "");
+        private static void Postfix()
+        {
+            PatchLog.Hit("MissionManager.FinishMission", "");
+            MissionStats.Finish();
+        }
+    }
+
+    // Per-mission tally of what the hooks above observe. StartMissionRuntime opens it, FinishMission
+    // writes one summary per machine so host and guest logs can be compared side by side.
+    internal static class MissionStats
+    {
+        private static bool running;
+        private static float startedAt;
+        private static int localPresses;
+        private static int remotePresses;
+        private static int shellsFired;
+        private static int reloadChanges;
+        private static int forcedMalfunctions;
+        private static readonly Dictionary<LookAtTarget.MalfunctionType, int> malfunctions = new Dictionary<LookAtTarget.MalfunctionType, int>();
+
+        /// <summary>
+        /// Drops whatever was tallied so far; a loaded but never finished mission leaves nothing behind.
+        /// </summary>
+        internal static void Reset()
+        {
+            running = false;
+            startedAt = 0f;
+            localPresses = 0;
+            remotePresses = 0;
+            shellsFired = 0;
+            reloadChanges = 0;
+            forcedMalfunctions = 0;
+            malfunctions.Clear();
+        }
+
+        internal static void Begin()
+        {
+            if (running) Mod.Log.Msg("Mission: runtime started again before finishing; previous tally dropped");
+            Reset();
+            running = true;
+            startedAt = Time.realtimeSinceStartup;
+        }
+
+        // Presses outside a running mission (menus, between missions) are not counted.
+        internal static void CountPress(bool remote)
+        {
+            if (!running) return;
+            if (remote) remotePresses++;
+            else localPresses++;
+        }
+
+        internal static void CountShell()
+        {
+            if (running) shellsFired++;
+        }
+
+        internal static void CountReloadChange()
+        {
+            if (running) reloadChanges++;
+        }
+
+        // The default malfunction means nothing went wrong and is not counted.
+        internal static void CountMalfunction(LookAtTarget.MalfunctionType type, bool forced)
+        {
+            if (!running || type == default) return;
+            malfunctions[type] = malfunctions.TryGetValue(type, out var count) ? count + 1 : 1;
+            if (forced) forcedMalfunctions++;
+        }
+
+        internal static void Finish()
+        {
+            if (!running) { Mod.Log.Msg("Mission: finished without a recorded start, no summary"); return; }
+            running = false;
+            var seconds = Time.realtimeSinceStartup - startedAt;
+            Mod.Log.Msg($"Mission summary ({Net.Role}): {seconds:0.#}s, presses local={localPresses} remote={remotePresses}, shells={shellsFired}, reload changes={reloadChanges}, forced malfunctions={forcedMalfunctions}");
+            foreach (var kv in malfunctions) Mod.Log.Msg($"  malfunction {kv.Key}: {kv.Value}");
+        }
     }
 }
